Fans are only partly diagonal. A fan set with a diagonal direction pushes players and corpses along that diagonal, but its visuals ignore the sideways part. The particles stream straight up or down, and only the top or bottom housing is drawn. A level designer who places a corner fan sees something that contradicts how it behaves. Diagonal fans should look the way they act. Particles should travel along the actual blowing direction and start from both edges the fan blows from, and both of those edges should show a housing. Straight fans must look exactly as they do today.

FanZone keeps its direction in `fanDirection` exactly as `SetParameters` received it, and the `FanDirection` getter hands out a normalized copy. That normalized vector is what the rest of the game uses for physics. The corpse code adds `FanDirection.Y * 0.75f` to its vertical velocity and `FanDirection.X` to its horizontal one, and the player code checks the sign of `FanDirection.Y`. So a fan created with something like (1, -1) already pushes bodies up and to the right.

The visual side doesn't follow. `Update` and `Draw` both run an if/else-if chain that tests `fanDirection.Y < 0`, then `Y > 0`, then `X < 0`, then `X > 0`, and take only the first match. The comment in `Update` says this plainly: a diagonal direction behaves as purely vertical. For (1, -1) the BOTTOM branch runs. The particle gets a velocity of (jitter, -PARTICLE_SPEED), so it goes straight up with a small random drift. `Draw` shows only the bottom housing. The player sees an upward fan while being carried to the right, and that mismatch is the gap I want to close.

For particles, the cleanest fix is to stop choosing a velocity per branch and derive it from the direction itself. The velocity becomes the normalized `FanDirection` times `PARTICLE_SPEED`, plus the existing random jitter applied along the perpendicular `(-direction.Y, direction.X)`. The jitter is still `Game1.RandomNumber.Next(-4, 5) * 0.25f`, which gives -1 to 1 in 0.25 steps.

This keeps straight fans the same. For an upward fan the direction is (0, -1) and the perpendicular is (1, 0), so the velocity is (jitter, -PARTICLE_SPEED), exactly what the BOTTOM branch computes now. A rightward fan (1, 0) has perpendicular (0, 1) and gives (PARTICLE_SPEED, jitter), the same as the LEFT SIDE branch. For the downward and leftward fans the perpendicular points the other way, so the jitter sign flips. The jitter range is symmetric around zero, so the spread of drifts is identical.

The number and order of random calls is also unchanged for straight fans: one call for the position along the edge, then one for the jitter. The sequence drawn from `Game1.RandomNumber` stays the same for existing levels.

The spawn position is the other half. A diagonal fan blows from two edges, for example the bottom and the left for an up-right fan. I split the choice into two flags: one for whether the fan blows from the top or bottom, and one for whether it blows from a side. When only one is set, the behaviour is today's. The position is picked along that edge with the same `Next((int)MinX, (int)MaxX)` or `Next((int)MinY, (int)MaxY)` call, and the particle starts 32 px inside the edge. The edge is chosen by the sign, so a negative Y gives `MaxY - 32` and a positive Y gives `MinY + 32`, matching the old branches.

When both flags are set, I pick one edge per particle with `Game1.RandomNumber.Next(Width + Height) < Width`. This weights each edge by its length, so particle density per pixel of housing is the same on both edges. A wide, short fan would otherwise flood its short side. For an 8 by 8 tile fan the split is even.

I considered keeping the four-branch chain and adding four diagonal branches. The chain only knows signs, and each diagonal case would duplicate two straight cases. Deriving the velocity from `FanDirection` is shorter and also handles uneven diagonals like (2, -1). For those the particles follow the real angle, just as the corpse physics does. Picking the edge from the two flags covers every sign combination without new branches.

A zero direction needs care. Today no branch matches, so the particle is made at (0, 0) with zero velocity. In the new shape neither flag is set, so neither spawn block runs. I also compute velocity only when at least one flag is set, so it stays `Vector2.Zero` and the same odd particle appears. Fixing that is a separate matter. I don't call the jitter random in that case, and the old code didn't either.

A zero-sized diagonal fan would call `Next(0)`. That returns 0, and `0 < 0` is false, so the side edge wins without throwing. This probably never happens in real levels.

In `Draw`, the straight cases must produce the same calls in the same order. The housing is a 16 px strip in (190, 187, 199), with an 8 px strip in (124, 119, 142) inset by 4 px. For a diagonal fan both housings should appear. Simply turning the `X` tests into a separate `if` would draw the bottom housing and its dark strip, then the side housing over it. The side's light strip would cover the corner of the bottom's dark strip.

Instead I draw the light housings for whichever edges apply first, then the dark strips. On a diagonal fan the two dark channels then meet at the corner. For a straight fan the calls are unchanged: one light rectangle, then one dark rectangle, with the same rectangles as before. The two colours move into locals so they aren't repeated four times each.

Several comments become false and must change. The `SetParameters` summary says `Update` and `Draw` read only the signs of the components. `Update` now also reads the normalized direction for particle velocity, so I reword it. The `Update` comment about Y being tested before X gets replaced with one describing the weighted edge choice. The `Draw` summary claims the branch order matches `Update`, and I rewrite it to describe housings on each blowing edge and the housing-before-strip order. The comments about `Random.Next` excluding its upper bound and the 32 px inset still hold and stay.

Nothing public changes shape. `SetParameters` keeps its signature, and `FanDirection` still returns the normalized vector, so the physics in the player and corpse code reads what it reads today.

A test should pin a few things. For directions (0, -1), (0, 1), (-1, 0) and (1, 0), the particle velocity should have magnitude along the axis equal to `PARTICLE_SPEED` (16 active, 4 inactive) and perpendicular drift within ±1. For (1, -1) on an active fan, the velocity should be about (11.3, -11.3) plus a perpendicular drift of at most 1. Particle origins should fall either on the line `MaxY - 32` or on the line `MinX + 32`, in roughly equal numbers for a square zone. For drawing, a diagonal fan should issue four rectangles, both light ones before both dark ones, and a straight fan should issue the same two rectangles as now.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// fanDirection is stored as given. Update and Draw read only the signs of its components.
+        /// fanDirection is stored as given. Draw and the particle spawn edge read only the signs of its
+        /// components; particle velocity follows the normalized FanDirection, so diagonals blow diagonally.
         /// </summary>
         public void SetParameters(int width, int height, Vector2 fanDirection)
         {
@@ -109,39 +110,40 @@
                 Vector2 origin = Vector2.Zero;
                 Vector2 velocity = Vector2.Zero;
 
-                // Y is tested before X, so a diagonal direction behaves as purely vertical. Only
-                // the signs of the components matter here.
-                if (fanDirection.Y < 0)
-                {    // BOTTOM
+                // Only the signs of the components decide which edges the fan blows from.
+                bool blowsFromTopOrBottom = fanDirection.Y != 0;
+                bool blowsFromSide = fanDirection.X != 0;
+
+                // A diagonal fan blows from two edges. One is picked per particle, weighted by its
+                // length, so both housings get the same particle density.
+                if (blowsFromTopOrBottom && blowsFromSide)
+                {
+                    if (Game1.RandomNumber.Next(Width + Height) < Width)
+                        blowsFromSide = false;
+                    else
+                        blowsFromTopOrBottom = false;
+                }
+
+                if (blowsFromTopOrBottom)
+                {    // BOTTOM or TOP
                     // Random.Next excludes its upper bound, so MaxX itself is never chosen.
                     origin.X = Game1.RandomNumber.Next((int)MinX, (int)MaxX);
                     // Particles start 32 px inside the edge they blow from.
-                    origin.Y = MaxY - 32;
-                    // Next(-4, 5) yields -4..4, so the sideways drift runs from -1 to 1 in 0.25
-                    // steps.
-                    velocity.X = Game1.RandomNumber.Next(-4, 5) * 0.25f;
-                    velocity.Y = -PARTICLE_SPEED;
-                }
-                else if (fanDirection.Y > 0)
-                {     // TOP
-                    origin.X = Game1.RandomNumber.Next((int)MinX, (int)MaxX);
-                    origin.Y = MinY + 32;
-                    velocity.X = Game1.RandomNumber.Next(-4, 5) * 0.25f;
-                    velocity.Y = PARTICLE_SPEED;
-                }
-                else if (fanDirection.X < 0)
-                {    // RIGHT SIDE
+                    origin.Y = fanDirection.Y < 0 ? MaxY - 32 : MinY + 32;
+                }
+                else if (blowsFromSide)
+                {    // RIGHT SIDE or LEFT SIDE
                     origin.Y = Game1.RandomNumber.Next((int)MinY, (int)MaxY);
-                    origin.X = MaxX - 32;
-                    velocity.Y = Game1.RandomNumber.Next(-4, 5) * 0.25f;
-                    velocity.X = -PARTICLE_SPEED;
-                }
-                else if (fanDirection.X > 0)
-                {     // LEFT SIDE
-                    origin.Y = Game1.RandomNumber.Next((int)MinY, (int)MaxY);
-                    origin.X = MinX + 32;
-                    velocity.Y = Game1.RandomNumber.Next(-4, 5) * 0.25f;
-                    velocity.X = PARTICLE_SPEED;
+                    origin.X = fanDirection.X < 0 ? MaxX - 32 : MinX + 32;
+                }
+
+                if (blowsFromTopOrBottom || blowsFromSide)
+                {
+                    // Particles travel along the normalized direction. Next(-4, 5) yields -4..4, so
+                    // the drift across that direction runs from -1 to 1 in 0.25 steps.
+                    Vector2 direction = FanDirection;
+                    Vector2 across = new Vector2(-direction.Y, direction.X);
+                    velocity = direction * PARTICLE_SPEED + across * (Game1.RandomNumber.Next(-4, 5) * 0.25f);
                 }
 
 
@@ -162,36 +164,59 @@
         }
 
         /// <summary>
-        /// Draws a 16 px housing along the edge the particles start from, with a darker 8 px strip
-        /// inset by 4 px. The branch order matches Update.
+        /// Draws a 16 px housing along each edge the particles start from, with a darker 8 px strip
+        /// inset by 4 px. A diagonal fan gets a housing on both of its edges. All housings are drawn
+        /// before any strip, so the two strips of a diagonal fan join at the corner instead of one
+        /// housing covering the other's strip.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Color housingColor = new Color(190, 187, 199);
+            Color stripColor = new Color(124, 119, 142);
+
+            // Housings
             if (fanDirection.Y < 0)
             {
                 // BOTTOM
-                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX, (int)MaxY - 16, Width, 16), new Color(190, 187, 199));
-                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX + 4, (int)MaxY - 12, Width - 8, 8), new Color(124, 119, 142));
+                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX, (int)MaxY - 16, Width, 16), housingColor);
             }
             else if (fanDirection.Y > 0)
             {
                 // TOP
-                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX, (int)MinY, Width, 16), new Color(190, 187, 199));
-                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX + 4, (int)MinY + 4, Width - 8, 8), new Color(124, 119, 142));
-            }
-            else if (fanDirection.X < 0)
+                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX, (int)MinY, Width, 16), housingColor);
+            }
+            if (fanDirection.X < 0)
             {
                 // RIGHT SIDE
-                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MaxX - 16, (int)MinY, 16, Height), new Color(190, 187, 199));
-                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MaxX - 12, (int)MinY + 4, 8, Height - 8), new Color(124, 119, 142));
+                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MaxX - 16, (int)MinY, 16, Height), housingColor);
             }
             else if (fanDirection.X > 0)
             {
                 // LEFT SIDE
-                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX, (int)MinY, 16, Height), new Color(190, 187, 199));
-                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX + 4, (int)MinY + 4, 8, Height - 8), new Color(124, 119, 142));
-            }
-
+                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX, (int)MinY, 16, Height), housingColor);
+            }
+
+            // Strips
+            if (fanDirection.Y < 0)
+            {
+                // BOTTOM
+                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX + 4, (int)MaxY - 12, Width - 8, 8), stripColor);
+            }
+            else if (fanDirection.Y > 0)
+            {
+                // TOP
+                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX + 4, (int)MinY + 4, Width - 8, 8), stripColor);
+            }
+            if (fanDirection.X < 0)
+            {
+                // RIGHT SIDE
+                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MaxX - 12, (int)MinY + 4, 8, Height - 8), stripColor);
+            }
+            else if (fanDirection.X > 0)
+            {
+                // LEFT SIDE
+                spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX + 4, (int)MinY + 4, 8, Height - 8), stripColor);
+            }
         }
 
         #endregion
